The reply from posting a geoscience object hands every useful value back as raw text. The creation time, the object id and the object path are plain strings, the download link is an unchecked string, and anything extra the service sends only sits in a dictionary of JSON elements. Every caller has to parse timestamps, recognise GUIDs, split the path and dig through JSON elements itself, and each does it a little differently. I want typed, forgiving views of these values on the response. The wire format must not change, and a malformed value must not throw.

Today PostObjectResponse and PostResponseLinks are plain containers. Each member is a field marked JsonInclude and either JsonPropertyName or JsonExtensionData, and its type matches the JSON token exactly. CreatedAt holds whatever text arrives under "created_at". ObjectId and ObjectPath hold their strings verbatim. Links.Download is a string, even though its comment describes it as a path to download the base document. Extension is a Dictionary<string, JsonElement> marked JsonExtensionData, so every unknown member ends up as a raw JsonElement. The client builds this type through the source-generated GooseSourceGenerationContext.Default.PostObjectResponse and returns it inside a Result. Callers therefore get exactly what the wire says, and nothing more.

That is a faithful mapping, but it leaves every consumer to do the same interpretation again. Someone who wants to sort uploads by time has to parse CreatedAt. Someone who keys a cache by object identity has to turn ObjectId into a Guid. Someone who shows the uploaded file name has to split ObjectPath. Someone who reads an extra member has to check ValueKind before calling GetString. None of this belongs to the transport, and all of it belongs to what this response means. So the response type is the right home for it.

I do not want to change the field types themselves. The obvious shortcut would be to make CreatedAt a DateTimeOffset or ObjectId a Guid and let the serializer convert them. That shortcut would break any caller that reads the strings today. It would make deserialization throw on a timestamp format the service might someday emit. It would also change the constructor signature, which code elsewhere probably calls with strings. Instead I keep every existing field exactly as it is and add derived, read-only views beside it. The wire format and the constructor stay untouched.

Because the type goes through System.Text.Json source generation, any new public property with a getter would be emitted when the object is serialized. I mark each computed property JsonIgnore so that writing a PostObjectResponse still produces exactly the members it produces now. The JsonIgnore attribute comes from System.Text.Json.Serialization, which the file already imports. Methods are not serialized at all, so the Try-style helpers need no attribute.

For the timestamp I add CreatedAtTimestamp, a nullable DateTimeOffset. It uses DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal, which needs a new using for System.Globalization. Take "2024-03-05T10:15:30Z": today CreatedAt is that string and nothing more, and afterwards CreatedAtTimestamp is 10:15:30 on 5 March 2024 at offset zero. Take "2024-03-05T10:15:30", with no offset: AssumeUniversal makes it UTC rather than the machine's local zone, so the answer does not depend on where the code runs. For text that is not a date, or for a null that slipped through deserialization, TryParse returns false and the property is null rather than an exception.

ObjectGuid follows the same pattern through Guid.TryParse. I deliberately do not add a matching view for VersionId. Nothing in this type says version ids are GUIDs, and presenting one as such would suggest a guarantee the service never made.

ObjectPath gets two views, ObjectName and ObjectFolder. Both come from one private helper that splits at the last '/'. For "/surveys/block1/points.json" the name is "points.json" and the folder is "/surveys/block1". For "points.json" with no slash, the folder is empty and the name is the whole string. For "/points.json" the folder is also empty, which matches the comment that an object at the root has an empty folder. A trailing slash gives an empty name. That is the honest result for such a path, so I leave it that way rather than invent a name. A null ObjectPath is treated as empty, so both views return empty strings instead of throwing.

On PostResponseLinks I add TryGetDownloadUri, which uses Uri.TryCreate with UriKind.Absolute. The comment calls Download a path, so a relative value is plausible. In that case the method returns false and leaves the raw string for the caller to resolve against a base address. I do not guess one. The out parameter carries NotNullWhen(true), using System.Diagnostics.CodeAnalysis, which the file already imports for SetsRequiredMembers.

For Extension I add TryGetExtensionString. It succeeds only when the key exists and the element's ValueKind is String, and then it returns GetString's value. A numeric or object-valued member under the same name returns false and is not coerced. A generic typed reader would mean JsonElement.Deserialize<T>, which falls back to reflection and sits badly next to a source-generated context, so I keep the helper string-only. The Extension field, its initialiser and its role in deserialization stay exactly as they are, so the constructor comment about it filling only during deserialization remains true.

A test should cover each value the views can produce. The UTC, offset-less and garbage timestamps should give a value, a UTC value and null. A GUID and a non-GUID ObjectId should give a value and null. The path cases are nested, bare, root-level, trailing-slash and null. An absolute and a relative Download should give true and false. An extension member that is a string and one that is a number should give true and false. A last test should serialize a populated PostObjectResponse with the generated context and check that none of the new names appear in the output. That pins down that the JSON shape is exactly what it was before.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -30,6 +31,16 @@
         [JsonInclude]
         [JsonPropertyName("download")]
         public required string Download;
+
+        /// <summary>
+        /// The base document location as an absolute URI, when <see cref="Download"/> holds one.
+        /// </summary>
+        /// <param name="uri">The parsed URI, or null when the value is empty or not absolute.</param>
+        /// <returns>True when <see cref="Download"/> is an absolute URI.</returns>
+        public bool TryGetDownloadUri([NotNullWhen(true)] out Uri? uri)
+        {
+            return Uri.TryCreate(Download, UriKind.Absolute, out uri);
+        }
     }
 
     /// <summary>
@@ -61,11 +72,39 @@
         public Dictionary<string, JsonElement> Extension = new();
 
         /// <summary>
+        /// Reads a string-valued member that the reply carried outside the known fields.
+        /// </summary>
+        /// <param name="name">The JSON member name as sent by the service.</param>
+        /// <param name="value">The string value, or null when absent or not a JSON string.</param>
+        /// <returns>True when the member exists and is a JSON string.</returns>
+        public bool TryGetExtensionString(string name, [NotNullWhen(true)] out string? value)
+        {
+            if (Extension.TryGetValue(name, out var element) && element.ValueKind == JsonValueKind.String)
+            {
+                value = element.GetString()!;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// Core attribute, created on timestamp
         /// </summary>
         [JsonInclude]
         [JsonPropertyName("created_at")]
         public required string CreatedAt;
+
+        /// <summary>
+        /// <see cref="CreatedAt"/> parsed as a point in time, or null when the text is not a recognisable timestamp.
+        /// A timestamp without an offset is taken to be UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAtTimestamp =>
+            DateTimeOffset.TryParse(CreatedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var timestamp)
+                ? timestamp
+                : null;
 
         /// <summary>
         /// Mapped from "created_by" despite the field name.
@@ -86,6 +125,12 @@
         [JsonPropertyName("object_id")]
         public required string ObjectId;
 
+        /// <summary>
+        /// <see cref="ObjectId"/> parsed as a GUID, or null when it does not hold one.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? ObjectGuid => Guid.TryParse(ObjectId, out var id) ? id : null;
+
         [JsonInclude]
         [JsonPropertyName("version_id")]
         public required string VersionId;
@@ -93,5 +138,24 @@
         [JsonInclude]
         [JsonPropertyName("object_path")]
         public required string ObjectPath;
+
+        /// <summary>
+        /// Final segment of <see cref="ObjectPath"/>, the object's file name.
+        /// </summary>
+        [JsonIgnore]
+        public string ObjectName => SplitObjectPath().Name;
+
+        /// <summary>
+        /// Everything before the final '/' of <see cref="ObjectPath"/>; empty for an object at the root.
+        /// </summary>
+        [JsonIgnore]
+        public string ObjectFolder => SplitObjectPath().Folder;
+
+        private (string Folder, string Name) SplitObjectPath()
+        {
+            var path = ObjectPath ?? string.Empty;
+            var slash = path.LastIndexOf('/');
+            return slash < 0 ? (string.Empty, path) : (path.Substring(0, slash), path.Substring(slash + 1));
+        }
     }
 }
